Send currently reports success as soon as any chunk arrives within 3 s, even if it holds only the start of a reply. A caller whose device answers in several pieces cannot tell a whole answer from a fragment, and has to join the pieces itself. Let callers optionally say when a reply is whole. Send should then succeed only once the full reply has arrived within the same 3 s, make that reply available in one piece, and fail promptly if the connection closes first. Callers that do not use the option must see no difference.

Send is meant to be a request that waits for its answer, but what it waits for is much weaker than an answer. It resets manualEvent, writes the bytes, and waits up to 3000 ms. OnDataReceived sets that same event for every chunk, whatever its length or content. The comment above the wait says as much: any received chunk counts as success, even a partial reply.

TCP gives no promise that one reply arrives as one chunk. Suppose a reply is 12 bytes long and arrives as 5 bytes and then 7. Under the present lines the 5-byte chunk sets the event, WaitOne gives true, and Send reports success while 7 bytes are still on their way. If the peer stalls after those 5 bytes, the result is exactly the same, so the caller cannot tell the two cases apart.

Subscribers to TCPDataRecieved_Event do not get a better view. They receive an array per chunk, so each of them has to join pieces and work out where one reply ends. Even then their result is not tied to the return value of Send, because the event is set before the copy for subscribers is made. A caller that reads its own collected data right after Send may find nothing there yet.

Only the caller knows its framing. It may be a fixed length, a length byte or a terminator, and nothing in this class suggests one of them. I therefore want the caller to supply the rule as a function over the bytes so far, which I call ReplyComplete. An expected-length number would be simpler, but it would not help with replies whose length is known only after the first bytes have been read.

I make it a property rather than another form of Send because framing belongs to the protocol spoken on a connection, not to a single request. It is set once and every later Send follows it. Its default is null, and null has to mean today's rule. The connection helper in this program constructs the client, connects, subscribes and calls Send with one byte array, and it never sets the option, so it keeps getting success on the first chunk.

While a check is active, the class has to gather bytes across chunks. A MemoryStream suits this, since OnDataReceived already gets a buffer, an offset and a length, which are the arguments Write takes. After each chunk I hand the check a fresh array of everything collected since Send began. That copies the earlier bytes again for each chunk, which is fine for request-sized replies and spares the caller from keeping any state.

When the check accepts, that same array becomes LastReply, and only then is the event set. With the 12-byte example and a check that asks for at least 12 bytes, the first call sees 5 bytes and returns false, so Send keeps waiting. The second call sees 12 and returns true. Send returns true and LastReply holds all 12 bytes, with no dependence on when subscribers run.

Send and the receive callback probably run on different threads, so the pending check, the buffer and LastReply need a lock. Send clears the old state, installs the check and resets the event inside it, all before writing, so a fast reply still counts. I copy ReplyComplete into a local at the start. A caller that changes the property in the middle of a wait then affects the next request and not the current one.

The event alone is no longer enough to decide success. It is also set on connect, so a reconnect from another thread could wake a waiting Send without any reply. With a check active, Send therefore returns whether LastReply is non-null and ignores the outcome of the wait. This also settles the narrow case where the reply completes just as the 3 s run out: the return value and LastReply always agree.

A closed connection deserves attention too. At present OnClosed only calls the base method, so a waiting Send sits out its 3 s. With a check active there is no point in that, because the rest of the reply cannot come. If the peer sends 5 of the 12 bytes and closes, the present lines report success. The new ones drop the pending check, wake Send at the close, and give false with LastReply null.

I must not wake the wait on close when no check is in use. In that mode a set event is success, so doing it would turn a dropped connection into a true result. The close handler therefore acts only when a check is pending. Clearing the check there also keeps bytes from a later connection from being joined to the fragment left by the old one.

The pending check also has to go away when Send leaves by an exception, for instance if the base send throws. Otherwise later chunks would keep piling up in the buffer until the next request. A finally block handles that along with the timeout. The 3 s limit stays a limit on the whole exchange: it is not restarted per chunk, so a peer that trickles bytes cannot hold a caller indefinitely.

Some limits remain and belong in the comments. Replies are still not matched to requests, so the tail of a reply that timed out can land in the next one. If extra bytes arrive in the same chunk as the end of a reply, LastReply includes them: a 15-byte chunk passes an at-least-12 check whole, while an exactly-12 check never accepts it. The check runs inside the receive callback under the lock, so it should be quick and must not throw.

Tests against a loopback listener should pin down a few things. With no check, one partial chunk still gives true and LastReply stays null. With a check, a split reply gives true only after the last piece, and LastReply equals the joined bytes. A reply that stays short gives false after the timeout, a close in mid-reply gives false well before it, and a second Send after a failed one starts with an empty buffer. Subscribers should still get each chunk separately in every case.

@@ -1,7 +1,9 @@
 /*
  * Implements a TCP client on SuperSocket.ClientEngine's AsyncTcpSession that turns each send into
  * a request that waits for a reply. One ManualResetEvent is set on connect and on every received
- * chunk. Connect waits on it for up to 3 s after connecting, while Send resets it, writes, and
+ * chunk. While a Send with ReplyComplete is waiting, chunks set it only once that check accepts
+ * the reply, and a close sets it too.
+ * Connect waits on it for up to 3 s after connecting, while Send resets it, writes, and
  * waits up to 3 s again. Each received chunk is copied out of the session buffer and raised
  * through TCPDataRecieved_Event.
  */
@@ -9,6 +11,7 @@
 using PeltaNix.Helper;
 using SuperSocket.ClientEngine;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,6 +44,25 @@
 
 
         ManualResetEvent manualEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Optional check that tells when a reply is whole. It gets all bytes received since the
+        /// current Send began and returns true once they hold the full reply. While it is null,
+        /// any received chunk ends the wait. It runs in the receive callback and must not throw.
+        /// </summary>
+        public Func<byte[], bool> ReplyComplete { get; set; }
+
+        /// <summary>
+        /// The whole reply to the last Send, including any extra bytes that came in its last chunk.
+        /// It is null if no reply was accepted or the Send ran without ReplyComplete.
+        /// </summary>
+        public byte[] LastReply { get; private set; }
+
+        // Guards pendingCheck, replyBuffer and LastReply between Send and the session callbacks.
+        readonly object replyLock = new object();
+        // The check of the Send now waiting, or null when no reply is being collected.
+        Func<byte[], bool> pendingCheck;
+        readonly MemoryStream replyBuffer = new MemoryStream();
         #endregion
 
         #region 方法
@@ -70,15 +92,38 @@
         }
         public bool Send(byte[] data)
         {
-            // Reset before sending, so a fast reply still counts.
-            manualEvent.Reset();
-            base.Send(data, 0, data.Length);
-            // Every outgoing frame is also written to the console as text.
-            string dataStr = CCommon.ByteToString(data, data.Length);
-            Console.WriteLine(dataStr);
-            // Any received chunk within 3 s counts as success, even a partial reply, and it is not
-            // matched to this request.
-            bool notTO = manualEvent.WaitOne(3000);
+            Func<byte[], bool> check = ReplyComplete;
+            lock (replyLock)
+            {
+                replyBuffer.SetLength(0);
+                LastReply = null;
+                pendingCheck = check;
+                // Reset before sending, so a fast reply still counts.
+                manualEvent.Reset();
+            }
+            bool notTO;
+            try
+            {
+                base.Send(data, 0, data.Length);
+                // Every outgoing frame is also written to the console as text.
+                string dataStr = CCommon.ByteToString(data, data.Length);
+                Console.WriteLine(dataStr);
+                // Without a check, any received chunk within 3 s counts as success, even a partial
+                // reply. With one, the 3 s cover the whole reply. Neither is matched to this request.
+                notTO = manualEvent.WaitOne(3000);
+            }
+            finally
+            {
+                lock (replyLock)
+                {
+                    pendingCheck = null;
+                }
+            }
+            if (check != null)
+            {
+                // A close or a reconnect also ends the wait, so only an accepted reply is a success.
+                return LastReply != null;
+            }
             if (false == notTO)
             {
                 return false;
@@ -123,6 +168,16 @@
         protected override void OnClosed()
         {
             base.OnClosed();
+            lock (replyLock)
+            {
+                // The rest of the reply cannot come any more, so the waiting Send fails now. Without
+                // a check a set event would mean success, so that wait is left to run out.
+                if (pendingCheck != null)
+                {
+                    pendingCheck = null;
+                    manualEvent.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +201,25 @@
             // The event is set before the copy is made, so a waiting Send can return before
             // subscribers have the data.
             base.OnDataReceived(data, offset, length);
-            manualEvent.Set();
+            lock (replyLock)
+            {
+                if (pendingCheck == null)
+                {
+                    manualEvent.Set();
+                }
+                else
+                {
+                    // The check sees the reply so far, not just this chunk.
+                    replyBuffer.Write(data, offset, length);
+                    byte[] reply = replyBuffer.ToArray();
+                    if (pendingCheck(reply))
+                    {
+                        LastReply = reply;
+                        pendingCheck = null;
+                        manualEvent.Set();
+                    }
+                }
+            }
             // Only the offset/length slice belongs to this chunk, so it is copied into an array of
             // its own.
             byte[] bufferArray = new byte[length];
